A cookie's lifetime is fixed when it is written, so a value that is still in use disappears on schedule unless the caller reads it and writes it back. Callers should be able to give an existing cookie a fresh lifetime without touching its value, and learn whether there was one.

Both writing helpers work out an absolute expiry from the current UTC time at the moment of the call: one adds a year, the other adds the given TimeSpan. Each of them needs the value in hand. A caller who only wants a cookie to live longer therefore has to fetch the value, check that it is there and pass it back, which is easy to get wrong: skipping the check writes an empty cookie where there was none.

I want one helper, RenewAsync, that does the read, the check and the write. It takes a TimeSpan and goes through the existing TimeSpan overload, so the expiry arithmetic stays in one place. Making every read renew the cookie would be the alternative, but then a plain lookup would have a write as a side effect, so renewal should be an explicit call. The value comes back as a string and is written as a string, so no type has to be supplied. The comment on the one-year default should also say that the year runs from the write and point to the renewal.

Take a cookie holding "dark", written with the default on 1 March 2024. Today it expires on 1 March 2025. Renewing it on 1 February 2025 with TimeSpan.FromDays(30) writes "dark" again with an expiry of 3 March 2025 and returns true. For a cookie that is missing or empty, the call returns false and writes nothing.

The new lifetime replaces the old one, so a short TimeSpan can also bring the expiry forward; the documentation should say so. The read and the write are separate steps, so a value changed in between is overwritten with the earlier one, which I accept for a helper of this kind. Whether the provider hands back exactly the text it stored still has to be checked. Tests should pin down the unchanged value, the new expiry, and the absence of any write for null and empty values.

@@ -31,6 +31,7 @@
 	public static ValueTask SetValueAsync<T>(this ICookieProvider provider, string key, T value, CancellationToken cancellationToken = default)
 	{
 		// Without an explicit expiration the cookie lasts one year from now, in UTC.
+		// The year counts from this write; RenewAsync starts a new lifetime for the same value.
 		DateTime expiration = DateTime.UtcNow.AddYears(1);
 		return provider.SetValueAsync<T>(key, value, expiration, cancellationToken);
 	}
@@ -52,4 +53,25 @@
 		DateTime expirationTimestamp = DateTime.UtcNow.Add(expiration);
 		return provider.SetValueAsync<T>(key, value, expirationTimestamp, cancellationToken);
 	}
+
+	/// <summary>
+	/// Gives an existing cookie a new lifetime and keeps its value.
+	/// </summary>
+	/// <param name="provider">Cookie provider.</param>
+	/// <param name="key">Name of the cookie.</param>
+	/// <param name="expiration">New lifetime, counted from now. Replaces the old one, even if it is shorter.</param>
+	/// <param name="cancellationToken">Cancellation token for the call.</param>
+	/// <returns>True if the cookie was renewed, false if it has no value.</returns>
+	public static async Task<bool> RenewAsync(this ICookieProvider provider, string key, TimeSpan expiration, CancellationToken cancellationToken = default)
+	{
+		// An empty cookie value counts as missing, so nothing is written for it.
+		string cookieValue = await provider.GetValueAsync(key, cancellationToken).ConfigureAwait(false);
+		if (string.IsNullOrEmpty(cookieValue))
+		{
+			return false;
+		}
+
+		await provider.SetValueAsync<string>(key, cookieValue, expiration, cancellationToken).ConfigureAwait(false);
+		return true;
+	}
 }
